The TestPattern property can disagree with the sensor. Init turns the pattern off and the four-colour SetTestPattern overload switches to a solid colour, but the property keeps its earlier value. Assigning that earlier value is then silently ignored, so after showing a solid colour, setting TestPattern to Off can leave the colour on screen. A rejected or failed assignment is also remembered as if it had worked.

TestPattern should report the pattern this controller last applied: Off after Init, SolidColor after the colour overload. Assigning a different pattern must always reach the sensor, and a failed assignment must leave the reported value unchanged.

The TestPattern setter compares the new value with m_testPattern and returns early when they match. That shortcut is only safe if m_testPattern describes what TEST_PATTERN_MODE holds on the sensor. Today it does not, because only the setter assigns the field, while two other paths change the register. Init calls the private SetTestPattern overload with TestPattern.Off, and the public four-colour overload writes mode 0x0001 directly. Neither of them touches m_testPattern.

The most visible failure starts with m_testPattern equal to Off. A caller uses the four-colour overload, which loads the four colour values and writes 0x0001 to TEST_PATTERN_MODE. The caller then assigns TestPattern = TestPattern.Off to get the live image back. Under the present lines the setter finds Off equal to Off and returns, so the register stays at 0x0001 and the solid colour remains. With the new lines the overload leaves m_testPattern at SolidColor, the comparison fails, and 0x0000 is written.

Init produces the mirror image of this. Suppose TestPattern is ColorBars, so the register holds 0x0002, and Init runs again. It writes 0x0000, yet the getter still answers ColorBars, and assigning ColorBars a second time does nothing. Once Init records Off, the getter answers Off and the same assignment writes 0x0002. Both routes matter in practice, because the camera grabber class calls Init and the four-colour overload on this controller.

There is a third flaw in the setter itself: it stores the value before calling SetTestPattern. An undefined enum value reaches the default case and throws "Unknown test pattern.", but by then m_testPattern already holds the undefined value. Assigning the same bad value again returns quietly instead of throwing. If a register write throws, the effect is worse, because a retry with the same valid value is skipped. The field therefore has to change after the write and not before it.

One simple answer would be to drop the equality check and always write. That would cure the ignored assignments, but the getter would still give the wrong answer after Init and after the four-colour overload. It would also turn every repeated assignment into a register write and a log line, which the present code deliberately avoids. I prefer to keep the check and make the field it relies on trustworthy.

Another option is to assign m_testPattern separately in Init, in the setter and in the colour overload. That works today, but it repeats the arrangement that caused the problem, where the write and the bookkeeping are separate steps that someone has to remember to pair. Instead I put both into one small private method, WriteTestPatternMode, which writes TEST_PATTERN_MODE and then stores the matching TestPattern. The five valid switch cases and the four-colour overload all go through it. Init needs no code change, since it already calls the private SetTestPattern; only its comment becomes false and has to be rewritten.

Mapping the four-colour overload to SolidColor needs no new enum value. The SolidColor case writes 0x0001, which is exactly the mode the overload writes, so the getter gives an accurate description of the mode. The colour values themselves are not part of the property, and I leave them that way. The overload keeps its order, with the four colour registers first and the mode last, so m_testPattern only moves once the mode write has returned.

A few results change for callers. The getter returns SolidColor after the colour overload and Off after Init, where it used to return the older value. Assigning SolidColor straight after the colour overload is now skipped, as is assigning Off straight after Init; when the stored value was something else, the present code would repeat the write and log it. The register already holds the right mode in both cases, so only the redundant write and its log line disappear. The mode codes, the log text and the exception text stay as they are.

Some limits remain. Code that writes TEST_PATTERN_MODE through SensorRegisterAccess still bypasses the field, because it never enters these methods. If Init throws before it reaches the SetTestPattern call, the field also keeps its earlier value, although a later Init that completes corrects it. A write that throws after the sensor has in fact accepted it would leave the field behind as well, but keeping the last confirmed value at least lets a retry with the same new value through. I do not try to cover these cases here.

A test should use a fake behind the register access and look at both the getter and the last value written to TEST_PATTERN_MODE. It should pin down the colour overload followed by Off, which must end at 0x0000, and ColorBars, Init, ColorBars, which must end at 0x0002. It should also check that an undefined value throws on two consecutive assignments and leaves the getter unchanged, and that a write which throws once does not block a retry. Finally, assigning ColorBars twice in a row should still produce a single mode write, so that the shortcut itself is protected.

@@ -166,13 +166,15 @@
     private const ushort DigitalTestValueExceptGain = 0x0080;
 
     /// <summary>
-    /// Records only values set through the TestPattern property; Init and the four-colour
-    /// SetTestPattern overload write TEST_PATTERN_MODE without updating it.
+    /// The pattern last written to TEST_PATTERN_MODE by this class. Only WriteTestPatternMode
+    /// assigns it, so the TestPattern property, Init and the four-colour SetTestPattern overload
+    /// all keep it up to date.
     /// </summary>
     private TestPattern m_testPattern;
 
     /// <summary>
     /// Gets or sets the test pattern used to visualize the imager.
+    /// Reads as Off after Init and as SolidColor after the four-colour SetTestPattern overload.
     /// </summary>
     public TestPattern TestPattern
     {
@@ -180,16 +182,15 @@
 
       set
       {
-        // Because of that, assigning the value already stored writes nothing, even if Init or the
-        // colour overload has since changed the hardware.
+        // Skipping is safe because m_testPattern follows every TEST_PATTERN_MODE write made by
+        // this class.
         if (m_testPattern == value)
         {
           return;
         }
 
-        // The field is updated before the write, so an undefined enum value makes SetTestPattern
-        // throw after the field has already changed.
-        m_testPattern = value;
+        // The field is updated only after the register write, so an undefined enum value or a
+        // write that throws leaves it unchanged and the assignment can be retried.
         SetTestPattern(value);
       }
     }
@@ -276,7 +277,8 @@
 
       WriteToSensorRegister(AptinaRegisterAddresses.FINE_INTEGRATION_TIME, 0x0000);
       WriteToSensorRegister(AptinaRegisterAddresses.TEST_DATA_RED, 0x0000);
-      // Calls the private overload directly, so m_testPattern keeps its old value.
+      // Also records Off in m_testPattern, so a pattern chosen before Init is written again when
+      // it is next assigned.
       SetTestPattern(TestPattern.Off);                                                    // Off
 
       Log.LogInformation("[InitAptina] Aptina CMOS initialization completed");
@@ -905,30 +907,31 @@
     }
 
     /// <summary>
-    /// Maps each enum value to a TEST_PATTERN_MODE code; any other value throws before logging.
+    /// Maps each enum value to a TEST_PATTERN_MODE code; any other value throws before the
+    /// register or m_testPattern changes, and before logging.
     /// </summary>
     private void SetTestPattern(TestPattern testPattern)
     {
       switch (testPattern)
       {
         case TestPattern.Off:
-          WriteToSensorRegister(AptinaRegisterAddresses.TEST_PATTERN_MODE, 0x0000);
+          WriteTestPatternMode(testPattern, 0x0000);
           break;
 
         case TestPattern.SolidColor:
-          WriteToSensorRegister(AptinaRegisterAddresses.TEST_PATTERN_MODE, 0x0001);
+          WriteTestPatternMode(testPattern, 0x0001);
           break;
 
         case TestPattern.ColorBars:
-          WriteToSensorRegister(AptinaRegisterAddresses.TEST_PATTERN_MODE, 0x0002);
+          WriteTestPatternMode(testPattern, 0x0002);
           break;
 
         case TestPattern.FadeGrayColorBars:
-          WriteToSensorRegister(AptinaRegisterAddresses.TEST_PATTERN_MODE, 0x0003);
+          WriteTestPatternMode(testPattern, 0x0003);
           break;
 
         case TestPattern.WalkingOnes:
-          WriteToSensorRegister(AptinaRegisterAddresses.TEST_PATTERN_MODE, 0x100);       //Walking ones and zeros
+          WriteTestPatternMode(testPattern, 0x100);       //Walking ones and zeros
           break;
 
         default:
@@ -939,8 +942,8 @@
     }
 
     /// <summary>
-    /// Mode 1 is the same code as TestPattern.SolidColor, so these four values feed that mode;
-    /// m_testPattern is not updated.
+    /// Mode 1 is the same code as TestPattern.SolidColor, so these four values feed that mode
+    /// and the TestPattern property reads as SolidColor afterwards.
     /// </summary>
     public void SetTestPattern(ushort red, ushort greenRed, ushort greenBlue, ushort blue)
     {
@@ -948,7 +951,17 @@
       WriteToSensorRegister(AptinaRegisterAddresses.TEST_DATA_GREENR, greenRed);
       WriteToSensorRegister(AptinaRegisterAddresses.TEST_DATA_BLUE, blue);
       WriteToSensorRegister(AptinaRegisterAddresses.TEST_DATA_RED, red);    // last one
-      WriteToSensorRegister(AptinaRegisterAddresses.TEST_PATTERN_MODE, 0x0001);
+      WriteTestPatternMode(TestPattern.SolidColor, 0x0001);
+    }
+
+    /// <summary>
+    /// Writes the mode code and then records the matching pattern, so that m_testPattern never
+    /// gets ahead of the sensor. Every TEST_PATTERN_MODE write of this class goes through here.
+    /// </summary>
+    private void WriteTestPatternMode(TestPattern testPattern, ushort mode)
+    {
+      WriteToSensorRegister(AptinaRegisterAddresses.TEST_PATTERN_MODE, mode);
+      m_testPattern = testPattern;
     }
 
     /// <summary>
